The atlas test covers only one arrangement: a single broken record followed by a good one, run once with resume off. A compiler that gave up at the first failure after a success, kept only one failed map, or lost failures on a resumed run would still pass. Please widen the coverage so that several broken maps are all reported wherever the good map stands in the catalog, a resumed atlas run reports the same outcome, and an atlas with nothing broken lists no failures. The missing-archive check must stay and hold for every arrangement.

The atlas test builds a catalog of exactly two records, the broken one and then the good one, compiles it once, and expects a PARTIAL result with one success and one failed id. It then deletes GLOBAL.BSA and expects a FileNotFoundException. Each assertion is sound, but together they describe one narrow path through CompileAtlas: a failure at the head of the list, followed by a success, with nothing after it.

That shape lets several plausible mistakes through. With one broken record, a summary that remembers only the latest failure looks identical to one that collects them all, since both yield a list holding ARENA-MAP-BROKEN. With the good record last, nothing shows that a failure after a success is recorded. And because the options pass false for resume, the atlas path is never asked what it says about a failed map when it runs a second time over its own output.

I want two broken records and a good one whose position varies. The position becomes a theory parameter taking 0, 1 and 2, so the good map stands before, between or after the broken ones. Copying the test body per ordering would say the same thing three times, and trying every permutation adds little, because the two broken records differ only in their ids. The method keeps its name, because it still covers both halves of what that name promises.

Take position 1 as an example. Today the catalog is the broken record then the good one, and the expected summary is PARTIAL, 1, with the single id ARENA-MAP-BROKEN. With the new setup the catalog is ARENA-MAP-BROKEN-A, the good map, ARENA-MAP-BROKEN-B, and the expectation is PARTIAL, 1, with both ids. A compiler that overwrote its failure on each mismatch would report only the B id and fail here, whereas the present test would accept it. At position 0, a compiler that stopped at the first mismatch would report only the A id and fail as well.

Both broken records still fail for the same reason as now: their MIF hash is replaced by sixty-four zeros, so the expectation disagrees with the archive on content. The second is derived from the first, with its own source record id and map id, so the two cannot be confused in the summary. SourceRecordCount has to follow the list, so I take it from the list's count instead of writing a literal that could drift. I compare the failed ids after an ordinal sort, because the point is that each one is reported; the order in which CompileAtlas lists them is not something this test needs to fix.

For resume I use a separate RunId and compile the same catalog twice with Resume set both times. Reusing the output of the first, non-resuming run would mix two questions: whether a run made without resume can be picked up later, and whether a resumed run reports honestly. Only the second matters here. The second summary has to match the first expectation: PARTIAL, one success, both broken ids. I do not claim that the good map was actually reused, since the summary fields used here do not say so; the assertion is about the outcome a reader of the summary sees.

The missing-archive check stays at the end, unchanged, and now runs for each position. That is a real gain, because today the run always meets the broken record first once the archive is gone. With the good record at position 0, the throw is also expected when a healthy record leads the catalog. The folder belongs to the test instance, and each theory case gets its own, so deleting the archive in one case cannot disturb another.

The theory always contains broken records, so it cannot catch a summary that reports PARTIAL regardless. A small separate test covers that: the plain sample catalog with its one good record should give one success, an empty failure list, and a result other than PARTIAL. I assert that it is not PARTIAL instead of naming the exact success word, because the atlas tests do not establish what that word is. It is probably the same PASS a single map reports, but that still has to be checked before it is pinned.

The comments need to move with the behaviour. The header speaks of one broken record and a good one, and the notes inside the test say the broken record comes first and that the count matches two records; all of that would become false. No compiler behaviour is meant to change. If one of the new expectations fails, that points at CompileAtlas and should be looked into there, not softened here.

@@ -3,9 +3,10 @@
  * temporary folder that Dispose removes. One test compiles a single map in FULL mode. It then
  * recompiles with Resume set to see the run reported as resumed, and recompiles again in
  * production-compact mode under another RunId, checking that the package hash stays the same while
- * the input fingerprint changes. The other test compiles an atlas of a broken record and a good
- * one, expecting a recorded failure for the bad hash. It then deletes the archive to show that an
- * I/O failure throws instead of being recorded.
+ * the input fingerprint changes. Another test compiles an atlas of two broken records and a good
+ * one in each position, expecting a recorded failure for every bad hash, also on a resumed run. It
+ * then deletes the archive to show that an I/O failure throws instead of being recorded. The last
+ * test compiles an atlas with nothing broken and expects no failures.
  */
 using TesArenaRemake.Foundation;
 
@@ -53,29 +54,58 @@
         Assert.NotEqual(full.InputFingerprint, compact.InputFingerprint);
     }
 
-    [Fact]
-    public void AnAtlasRunStopsOnAnInfrastructureFailureButRecordsOtherFailures()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnAtlasRunStopsOnAnInfrastructureFailureButRecordsOtherFailures(int goodIndex)
     {
         var arena = MapModelSamples.ArenaDirectory(Path.Combine(root, "arena"));
         var record = MapModelSamples.Record(arena);
-        // Replacing the MIF hash makes this record's expectation disagree with the archive, so it
-        // fails on content rather than on I/O.
-        var broken = record with { SourceRecordId = "ARENA-SOURCE-BROKEN", MapId = "ARENA-MAP-BROKEN", MifSha256 = new string('0', 64) };
-        // The broken record comes first, so the good one is compiled after a failure.
-        // SourceRecordCount is raised to match the two records.
-        var catalog = MapModelSamples.Catalog(arena, record) with { SourceRecordCount = 2, Records = [broken, record] };
+        // Replacing the MIF hash makes these records' expectations disagree with the archive, so
+        // they fail on content rather than on I/O.
+        var brokenA = record with { SourceRecordId = "ARENA-SOURCE-BROKEN-A", MapId = "ARENA-MAP-BROKEN-A", MifSha256 = new string('0', 64) };
+        var brokenB = brokenA with { SourceRecordId = "ARENA-SOURCE-BROKEN-B", MapId = "ARENA-MAP-BROKEN-B" };
+        // The good record is compiled before, between or after the broken ones.
+        var records = new[] { brokenA, brokenB }.ToList();
+        records.Insert(goodIndex, record);
+        // SourceRecordCount is raised to match the three records.
+        var catalog = MapModelSamples.Catalog(arena, record) with { SourceRecordCount = records.Count, Records = [.. records] };
         var options = new ArenaMapBuildOptionsV01(arena, Path.Combine(root, "normalized"), Path.Combine(root, "out"),
             "ATLAS", "CLASSIC_ORIGINAL", false, false, false);
 
         var summary = ArenaMapPackageCompilerV02.CompileAtlas(catalog, options);
-        // The result is PARTIAL with one success: the mismatch is recorded under the broken map's
-        // id and the run carries on.
+        // The result is PARTIAL with one success wherever the good map stands: each mismatch is
+        // recorded under its own map's id and the run carries on.
         Assert.Equal(("PARTIAL", 1), (summary.Result, summary.SucceededMapCount));
-        Assert.Equal(["ARENA-MAP-BROKEN"], summary.FailedMapIds);
+        Assert.Equal(["ARENA-MAP-BROKEN-A", "ARENA-MAP-BROKEN-B"], summary.FailedMapIds.Order(StringComparer.Ordinal));
+
+        // Running again over its own output with Resume set must neither lose a failure nor count
+        // it as a success.
+        var resumable = options with { RunId = "RESUME", Resume = true };
+        ArenaMapPackageCompilerV02.CompileAtlas(catalog, resumable);
+        var resumed = ArenaMapPackageCompilerV02.CompileAtlas(catalog, resumable);
+        Assert.Equal(("PARTIAL", 1), (resumed.Result, resumed.SucceededMapCount));
+        Assert.Equal(["ARENA-MAP-BROKEN-A", "ARENA-MAP-BROKEN-B"], resumed.FailedMapIds.Order(StringComparer.Ordinal));
 
         // Once the archive is gone, the run throws FileNotFoundException rather than listing
         // another failed map.
         File.Delete(Path.Combine(arena, "GLOBAL.BSA"));
         Assert.Throws<FileNotFoundException>(() => ArenaMapPackageCompilerV02.CompileAtlas(catalog, options with { RunId = "IO" }));
     }
+
+    [Fact]
+    public void AnAtlasRunWithoutBrokenRecordsListsNoFailures()
+    {
+        var arena = MapModelSamples.ArenaDirectory(Path.Combine(root, "arena"));
+        var catalog = MapModelSamples.Catalog(arena, MapModelSamples.Record(arena));
+        var options = new ArenaMapBuildOptionsV01(arena, Path.Combine(root, "normalized"), Path.Combine(root, "out"),
+            "ATLAS", "CLASSIC_ORIGINAL", false, false, false);
+
+        // PARTIAL is kept for runs that recorded a failure.
+        var summary = ArenaMapPackageCompilerV02.CompileAtlas(catalog, options);
+        Assert.NotEqual("PARTIAL", summary.Result);
+        Assert.Equal(1, summary.SucceededMapCount);
+        Assert.Empty(summary.FailedMapIds);
+    }
 }
